A filter section decides which extra tables it needs while it builds its where condition, yet it has no way to say so at that point. Anything the where step writes to the join or group by part of the result is overwritten by the later steps, so each section must repeat the same decision in separate overrides. Let a section ask for joins and group by expressions while generating its SQL, with repeated requests emitted once and requests that come too late refused with a clear error. Sections that ask for nothing must produce exactly the SQL they produce today.

GenerateSql builds a section in three steps. It stores what GenerateWhereSqlPart returns, then what GenerateJoinSqlPart returns, then what GenerateGroupBySqlPart returns, and each step receives the same result object. The comment above those calls says the where step goes first so that later overrides can read or add to what it has filled in. That holds for reading, and for any members a specific result type may carry, but not for the two properties that matter most here.

The cause is plain assignment. JoinSqlPart and GroupBySqlPart are set unconditionally from the return values of their steps, and the base versions of both steps return null. If a where override writes a join into the result, the very next statement replaces it, with null when the section has no join override. Nothing fails at that moment. The query simply goes out with a condition on a table that was never joined.

The need is real because the where step is where the knowledge sits. It looks at the section model, decides that a condition applies, and at that moment knows that the condition reads from another table. To get the join out, the section has to override the join step and work out the same decision again, or carry it across in a result type of its own. CenterAndActivityFilterSectionSqlGenerator, for example, overrides both the join and the group by step. Two copies of one decision can drift apart, and a drift shows up either as invalid SQL or as a join nobody needs.

The shape I want is a pair of protected methods on the base class, RequireJoin and RequireGroupBy, that an override calls when it discovers the need. The base class collects the requests and combines them with whatever the join and group by steps return. The existing overrides keep their signatures and their meaning, so a section can move over one at a time, or never.

The obvious alternative is to honour what is already in the result, by merging the existing JoinSqlPart with the returned text. I decide against it. A join override that reads the property and returns a combined string would then get its text twice, and a value that is silently dropped today would start to appear in queries. Collecting requests separately means that only sections calling the new methods see any difference. Writing directly to the property from the where step keeps being overwritten, so the remarks on that method should point to the right way.

The requests live in two private lists on the generator, created at the start of each GenerateSql call. Starting fresh matters: if an earlier run throws halfway, its leftovers must not leak into the next one. The price is that one generator instance can serve only one generation at a time. The class is registered with an attribute whose name says multi instance, so each consumer probably gets its own object, and the lazily cached basicSqlGenerator already makes the instance stateful. I still note the restriction beside the fields.

Timing needs a rule. A join requested during the group by step comes after JoinSqlPart has been stored. I could recompute the join part at the end, but a group by override is free to write to JoinSqlPart today and that value survives, so recomputing would destroy it. Instead I set each list to null as soon as its part is finished, and a null list makes the request throw an InvalidOperationException that says when requests are allowed. The same check covers a call made before any generation has begun. Losing a join silently is the very problem I am removing, so a loud failure is the right answer here.

Repeated requests are the normal case, not a mistake. Two conditions in one where step may both read from the same table, and neither should need to know about the other. So a request whose text matches an earlier one, ignoring surrounding white space, is dropped. The comparison is ordinal: I do not try to understand SQL, and two joins that differ in letter case or in inner spacing count as different. Two different joins using the same alias also pass through, and the database will reject them, which seems fair.

The combining step has one rule that protects everyone else: when nothing was requested, it returns the step's own value untouched, be it null, blank or text. When there are requests, a returned text that is not blank goes first and the requests follow in the order they were made. Putting the returned text first lets a requested join refer to a table that the join override brings in. It also keeps any lead-in the override may write at the front of its text in the right place.

Take a where step that requests LEFT JOIN Item i ON i.DocGuid = d.Guid twice, in a section without a join override. Under the present lines there is nothing to call, and assigning that text to JoinSqlPart ends with null, because the base join step returns null and its value is stored last. Under the new lines the first request is kept, the second matches it, and JoinSqlPart holds the join text exactly once.

For grouping, suppose the group by override returns d.Guid and the where step has requested d.Number. Today GroupBySqlPart can only be d.Guid. With the new behaviour it becomes d.Guid, d.Number, since group by expressions are joined with a comma and a space, while joins are separated by a single space. If the override itself returns d.Number and nothing else, the request is recognised as the same text and the result stays d.Number. An override returning a longer list that already includes the column is not taken apart, so the column would be repeated; splitting on commas would break on function calls, and I prefer the harmless repetition.

I keep the requested text exactly as written instead of storing a trimmed copy. How the section results are stitched into the full query is decided elsewhere, and whether that code puts its own spaces around the join part still has to be checked. By passing the text through unchanged, a section can follow whatever form its join override would have used. A blank request is different: it carries no meaning and would only leave a stray separator, so it raises an ArgumentException.

The where operator logic stays as it is. A section that requests a join but returns an empty condition still gets its join and gets no left operator, just as a join override without a condition does now. I considered dropping requests when the condition is empty, but a section may want a join purely for grouping, and the override that makes the request is in the best position to know. The remarks on the three virtual steps need to state until when requests are accepted, because that is where the author of a section will look.

Tests should use a small generator that makes requests from its overrides. They should pin that a section without requests returns the same join and group by values as its overrides, null included; that a join requested twice appears once; that returned text precedes requested text; and that a second generation on the same instance does not inherit requests from the first. Two more should cover the refusals: a join requested in the group by step, and a request made outside generation, both expecting InvalidOperationException.

@@ -1,6 +1,7 @@
 using Pohoda.Core.Filters.SqlGenerators;
 using Pohoda.Core.Util;
 using System;
+using System.Collections.Generic;
 using Velsara.Common.Extensions;
 using System.Linq.Expressions;
 using Pohoda.Core.Filters.SectionSqlGenerators.Params;
@@ -30,6 +31,18 @@
         private BasicSqlGenerator basicSqlGenerator;
 
         /// <summary>
+        /// Joins required by the section during the current generation. Null when joins cannot be
+        /// required. Because of this state one instance can run only one generation at a time.
+        /// </summary>
+        private List<string> requiredJoins;
+
+        /// <summary>
+        /// Group by expressions required by the section during the current generation. Null when
+        /// they cannot be required.
+        /// </summary>
+        private List<string> requiredGroupBys;
+
+        /// <summary>
         /// Vrca instanci tøídy <see cref="BasicSqlGenerator"/>.
         /// </summary>
         protected BasicSqlGenerator BasicSqlGenerator => basicSqlGenerator ?? (basicSqlGenerator = Mvx.IoCProvider.Resolve<BasicSqlGenerator>());
@@ -55,12 +68,20 @@
         /// </summary>
         private TFilterSectionSqlGeneratorResult GenerateSql(TFilterSectionSqlGeneratorParams filterSectionSqlGeneratorParams)
         {
-            // Where is generated before join and group by so that the later overrides can read or
-            // add to the result the where step has already filled.
+            // Always start with empty lists, a previous generation could have ended with an exception.
+            requiredJoins = new List<string>();
+            requiredGroupBys = new List<string>();
+
+            // Where is generated before join and group by so that the later overrides can read the
+            // result the where step has already filled, and so that the joins and group by
+            // expressions required by the where step are known when those parts are put together.
             var result = new TFilterSectionSqlGeneratorResult();
             result.WhereSqlPart = GenerateWhereSqlPart(filterSectionSqlGeneratorParams, result);
-            result.JoinSqlPart = GenerateJoinSqlPart(filterSectionSqlGeneratorParams, result);
-            result.GroupBySqlPart = GenerateGroupBySqlPart(filterSectionSqlGeneratorParams, result);
+            result.JoinSqlPart = CombineSqlParts(GenerateJoinSqlPart(filterSectionSqlGeneratorParams, result), requiredJoins, " ");
+            // The join part is finished; a join required from now on would be lost, so it is refused.
+            requiredJoins = null;
+            result.GroupBySqlPart = CombineSqlParts(GenerateGroupBySqlPart(filterSectionSqlGeneratorParams, result), requiredGroupBys, ", ");
+            requiredGroupBys = null;
             // The left operator is set only when there is real where SQL; an empty or whitespace
             // condition leaves it null so that no dangling AND is joined into the query.
             result.LeftWhereOperator = result.WhereSqlPart == null || result.WhereSqlPart.Sql.IsNullOrWhiteSpace() ? null : GenerateWhereLeftOperand();
@@ -70,6 +91,10 @@
         /// <summary>
         /// Vrátí výraz, který se použije v "join" klauzuli.
         /// </summary>
+        /// <remarks>
+        /// Joins required by <see cref="RequireJoin(string)"/> are placed after the returned text.
+        /// This is the last step in which a join can be required.
+        /// </remarks>
         protected virtual string GenerateJoinSqlPart(TFilterSectionSqlGeneratorParams filterSectionSqlGeneratorParams, TFilterSectionSqlGeneratorResult filterSectionSqlGeneratorResult)
         {
             return null;
@@ -78,6 +103,11 @@
         /// <summary>
         /// Vrátí výraz, který se pou¾ije ve "where" klauzuli.
         /// </summary>
+        /// <remarks>
+        /// When the condition needs another table or grouping, call <see cref="RequireJoin(string)"/>
+        /// or <see cref="RequireGroupBy(string)"/>. Join and group by parts written directly to the
+        /// result here are overwritten by the later steps.
+        /// </remarks>
         protected virtual SqlFragment GenerateWhereSqlPart(TFilterSectionSqlGeneratorParams filterSectionSqlGeneratorParams, TFilterSectionSqlGeneratorResult filterSectionSqlGeneratorResult)
         {
             return null;
@@ -96,6 +126,10 @@
         /// <summary>
         /// Vrátí výraz, který se pou¾ije ve "group by" klauzuli.
         /// </summary>
+        /// <remarks>
+        /// Expressions required by <see cref="RequireGroupBy(string)"/> are placed after the returned
+        /// text. A join can no longer be required in this step.
+        /// </remarks>
         protected virtual string GenerateGroupBySqlPart(TFilterSectionSqlGeneratorParams filterSectionSqlGeneratorParams, TFilterSectionSqlGeneratorResult filterSectionSqlGeneratorResult)
         {
             return null;
@@ -107,6 +141,74 @@
         protected SqlConditionBuilder CreateConditionThat()
         {
             return new SqlConditionBuilder(GetQueryParameterNamePrefix());
+        }
+
+        /// <summary>
+        /// Requires a join for the SQL being generated. The text has the same form as the text
+        /// returned by <see cref="GenerateJoinSqlPart"/>; the same join is used only once.
+        /// </summary>
+        protected void RequireJoin(string joinSql)
+        {
+            if (requiredJoins == null)
+            {
+                throw new InvalidOperationException("A join can be required only while the where or join SQL part is being generated.");
+            }
+
+            AddRequiredSqlPart(requiredJoins, joinSql, nameof(joinSql));
+        }
+
+        /// <summary>
+        /// Requires a group by expression for the SQL being generated. The same expression is used
+        /// only once.
+        /// </summary>
+        protected void RequireGroupBy(string groupBySql)
+        {
+            if (requiredGroupBys == null)
+            {
+                throw new InvalidOperationException("A group by expression can be required only while the where, join or group by SQL part is being generated.");
+            }
+
+            AddRequiredSqlPart(requiredGroupBys, groupBySql, nameof(groupBySql));
+        }
+
+        private static void AddRequiredSqlPart(List<string> requiredSqlParts, string sqlPart, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(sqlPart))
+            {
+                throw new ArgumentException("Required SQL part must not be empty.", paramName);
+            }
+
+            if (!requiredSqlParts.Exists(requiredSqlPart => IsSameSqlPart(requiredSqlPart, sqlPart)))
+            {
+                requiredSqlParts.Add(sqlPart);
+            }
+        }
+
+        /// <summary>
+        /// Puts the required SQL parts after the text returned by the generating step. Without any
+        /// required part the returned text is kept exactly as it is, including null.
+        /// </summary>
+        private static string CombineSqlParts(string generatedSqlPart, List<string> requiredSqlParts, string separator)
+        {
+            if (requiredSqlParts.Count == 0)
+            {
+                return generatedSqlPart;
+            }
+
+            var sqlParts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(generatedSqlPart))
+            {
+                sqlParts.Add(generatedSqlPart);
+            }
+
+            // The step itself may have returned the very text that was also required.
+            sqlParts.AddRange(requiredSqlParts.FindAll(requiredSqlPart => !IsSameSqlPart(requiredSqlPart, generatedSqlPart)));
+            return string.Join(separator, sqlParts);
+        }
+
+        private static bool IsSameSqlPart(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
